Player data can be asked for an ability's growth gauge and gauge scale by ability type, but not for its current value or upper limit. Those exist only as separate per-ability fields with nothing relating them, so a screen working by ability type has to write its own seven-way mapping to learn how far an ability can still grow. We want to ask a player, by ability type, for the current value, the upper limit, the points left before the limit, and whether any growth is left. Existing lookups and the stored JSON must stay as they are.

The class already treats Const.AbilityType as the way to ask about an ability, but only for half of its data. GetAbilityGauge maps a type to its gauge field and GetAbilityGaugeMaxScale maps it to the scale, and the header comment says as much: two switch methods, gauge or scale. The current values and the upper values have no such entry point. They are reachable only by naming power, upperPower and their siblings one at a time.

That matters because the upper limit is only useful next to the current value. The comment above upperPower says outright that the two are separate fields with no link enforced. A caller holding a type in a variable therefore cannot work out how much growth is left without first choosing between seven pairs of members. Screens such as the ability selection window and the my-page scene already work with a type variable, passing it to GetAbilityGauge, so this is a natural question for them to ask next.

I want to answer it here rather than in a screen. The mapping from type to field is knowledge about this record, and the record already owns the same mapping for gauges. If each screen wrote its own switch, a swapped pair, say control against upperVelocity, would compile without complaint and show a plausible but wrong number. Keeping the pairs in one place makes that mistake easier to spot and easier to test.

The shape I settle on is two plain lookups plus two small answers built on them. GetAbilityValue returns the current value for a type and GetUpperAbilityValue returns the limit. GetAbilityRoom subtracts one from the other, and CanRaiseAbility says whether the result is above zero. I could write a single switch that computes each difference directly, but a screen that shows a value against its limit needs both numbers by type as well, and the lookups follow the pattern the gauge methods set.

Another option is to enforce the link, for instance by clamping power when it is assigned so that it never passes upperPower. I reject that. Both properties are filled from JSON, and the order in which the keys arrive would then decide the outcome: a current value read before its limit would be compared with a limit of 0. It would also change what existing code reads back. The new methods only report, and the comment above upperPower should go on saying that nothing is enforced while pointing to the method that measures the distance.

The first edge case is a current value above its limit. Nothing in the class forbids it, so a raw subtraction could hand a negative number to a caller that wants points left to grow. I return 0 there. With meet at 65 and upperMeet at 60, the difference is -5, GetAbilityRoom gives 0 and CanRaiseAbility gives false. A caller who cares about the overshoot can still compare the two lookups, so no information is lost.

The ordinary cases are simple. With power at 72 and upperPower at 80, today a caller gets those two numbers only by naming both properties; afterwards GetAbilityValue gives 72, GetUpperAbilityValue gives 80, GetAbilityRoom gives 8 and CanRaiseAbility gives true. If power reaches 80, the room is 0 and the answer turns to false. Being exactly at the limit counts as having no growth left, which is why the test is strictly greater than zero.

An ability type outside the seven needs a defined result too. The gauge lookup documents that such a value falls out of the switch and yields 0, and I keep that convention in both new lookups instead of throwing. The room is then 0 minus 0, and CanRaiseAbility returns false, which is the harmless answer for a type this record knows nothing about. Phrasing the question as whether growth is left, and not as whether the limit is reached, helps here, because the second form would answer true for an unknown type.

Missing data deserves a thought as well. The upper values are plain ints, so a record built in code or parsed without the upper keys holds 0 as each limit. With a current value of 50 the room comes out as 0 and growth is reported as finished. I do not try to tell an absent limit from a real 0, because an int cannot carry that difference and making the properties nullable would change their type for everyone. The comment on GetAbilityRoom should state this, so that nobody reads 0 as proof of a reached limit on a partly filled record.

The lookups should read the properties and not the private backing fields. Both power and upperPower are virtual, and ShowdownPlayerData derives from this class, so a subclass may supply its own values; whether it does so for abilities still has to be checked. Going through the properties respects an override either way. I also make all four additions methods and not public properties, since a public property would by default be written out when the object is serialized, and the JSON has to keep its present set of keys.

Existing behaviour stays put. GetAbilityGauge, GetAbilityGaugeMaxScale and GetStaminaIconNumber keep their signatures and results, and nothing a caller passes today takes a different path. What does have to change is the prose: the header's count of two switch methods would become false, and the comments over the current and upper values should mention how to reach them by type. One thing to confirm with the screens that adopt this is whether the current value they hold is the base value or one that already includes an equipment bonus, because the room is only as meaningful as that number.

A test should give all fourteen values distinct numbers and ask for each of the seven types in turn, which catches any crossed pair in either lookup. Beyond that it should pin the room below, exactly at and above the limit, using 72 of 80, 80 of 80 and 65 of 60, with expected results of 8, 0 and 0 and matching answers of true, false and false. A cast of an undefined number to Const.AbilityType should give 0 from both lookups and false from CanRaiseAbility. Finally, serializing a record should produce no new keys.

@@ -1,8 +1,9 @@
 /*
  * The fullest player record: it adds audit times, an equipped item, enabled skills, upper ability
  * limits, per-ability growth gauges with their scales, current abilities, league-sync data and
- * skills to a normal player. Two switch methods map a Const.AbilityType to the matching gauge or
- * scale field, and GetAbilityGaugePercent combines them into a fraction. Skill lookups scan
+ * skills to a normal player. Four switch methods map a Const.AbilityType to the matching gauge,
+ * scale, current or upper field; GetAbilityGaugePercent turns the first two into a fraction and
+ * GetAbilityRoom turns the last two into the points left to grow. Skill lookups scan
  * playerSkills linearly, and Merge refreshes the inherited fields from a lighter PlayerNormalData
  * without touching the rest.
  */
@@ -87,7 +88,8 @@
         /// <summary>
         /// The seven upper values, power through breaking ball, are kept apart from the current
         /// values further down, so a current value and its upper limit are two separate fields with
-        /// no link enforced in this class.
+        /// no link enforced in this class. GetUpperAbilityValue picks one by type, and
+        /// GetAbilityRoom only reports the distance between the two.
         /// </summary>
         [JsonProperty("upper_power")]
         public virtual int upperPower
@@ -243,7 +245,7 @@
 
         /// <summary>
         /// Current ability values, each a virtual property over a private field, read from the same
-        /// keys as the equipped-ability record.
+        /// keys as the equipped-ability record. GetAbilityValue picks one by type.
         /// </summary>
         [JsonProperty("power")]
         public virtual int power
@@ -411,6 +413,32 @@
         }
 
         /// <summary>
+        /// Maps each of the seven ability types to its current value, read through the virtual
+        /// property so an override is respected; an unlisted type returns 0.
+        /// </summary>
+        public int GetAbilityValue(Const.AbilityType abilityType)
+        {
+            switch (abilityType)
+            {
+                case Const.AbilityType.Fielding:
+                    return fielding;
+                case Const.AbilityType.Meet:
+                    return meet;
+                case Const.AbilityType.Run:
+                    return run;
+                case Const.AbilityType.Power:
+                    return power;
+                case Const.AbilityType.Velocity:
+                    return velocity;
+                case Const.AbilityType.Control:
+                    return control;
+                case Const.AbilityType.BreakingBall:
+                    return breakingBall;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Maps each of the seven ability types to its gauge field; any other value falls out of
         /// the switch and yields 0.
         /// </summary>
@@ -464,6 +492,32 @@
 
 
         /// <summary>
+        /// Same seven-way mapping as GetAbilityValue, but to the upper limits; an unlisted type
+        /// returns 0.
+        /// </summary>
+        public int GetUpperAbilityValue(Const.AbilityType abilityType)
+        {
+            switch (abilityType)
+            {
+                case Const.AbilityType.Fielding:
+                    return upperFielding;
+                case Const.AbilityType.Meet:
+                    return upperMeet;
+                case Const.AbilityType.Run:
+                    return upperRun;
+                case Const.AbilityType.Power:
+                    return upperPower;
+                case Const.AbilityType.Velocity:
+                    return upperVelocity;
+                case Const.AbilityType.Control:
+                    return upperControl;
+                case Const.AbilityType.BreakingBall:
+                    return upperBreakingBall;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Same seven-way mapping as GetAbilityGauge, but to the max-scale fields; an unlisted type
         /// returns 0.
         /// </summary>
@@ -490,6 +544,25 @@
         }
 
         /// <summary>
+        /// Points the ability can still gain before its upper limit, never negative: 72 of 80 gives
+        /// 8, 65 of 60 gives 0. An upper value that was never filled in is 0 and also gives 0.
+        /// </summary>
+        public int GetAbilityRoom(Const.AbilityType abilityType)
+        {
+            var room = GetUpperAbilityValue(abilityType) - GetAbilityValue(abilityType);
+            return room > 0 ? room : 0;
+        }
+
+        /// <summary>
+        /// True while the ability is below its upper limit; false at the limit, above it, or for an
+        /// unlisted type.
+        /// </summary>
+        public bool CanRaiseAbility(Const.AbilityType abilityType)
+        {
+            return GetAbilityRoom(abilityType) > 0;
+        }
+
+        /// <summary>
         /// Hands the current stamina to SpriteNameUtil and returns its icon number unchanged.
         /// </summary>
         public int GetStaminaIconNumber()
